The link to a row's children can come out wrong. The parent key is written into the query string in the current culture, so under some cultures a decimal or date key can differ from what the list page probably expects. The query part is always joined with "?", which breaks if the list action's URL already has a query string. When no route leads to the child list action, the link becomes a bare "?Member=value" that points back at the current page. The link should carry the key in a culture-neutral form, join correctly, and be empty when there is no target.

The ChildrenPath property builds the link from a row to the list of its children in another table. It casts MetaMember to DynamicMetaChildrenMember. It asks Url.Action for the "list" action of the controller named after the child entity type. It reads the value of the parent table's first identity member from the row. It then formats everything as "{0}?{1}={2}": the action URL, the name of the member in the child table, and the URL-encoded key value. That is the whole construction, and it has three weaknesses.

The first is culture. The key value goes through Convert.ToString(id) with no provider, so an IFormattable key is written in the current thread culture. Integer keys are unaffected. Decimal, double and DateTime keys are not. A decimal key of 1.5 rendered under a German culture becomes "1,5", and UrlEncode turns that into "1%2c5". A DateTime key in a British culture comes out day-first. This value is not for display. The list action on the next request parses it back to filter the children, and that parsing probably does not run in the culture that rendered the link. Query string values are usually read in the invariant culture. A link that formats its key one way and is parsed another way either matches nothing or matches the wrong parent.

The display code in this class is a different case. FormatDataValue deliberately formats in the current culture because its output is read by a person. The key in a URL is read by a machine. So I format it with Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture). That overload falls back to ToString() for non-formattable values and returns an empty string for null, just as the present call does. I write the culture type fully qualified because FormatDataValue already refers to it that way, and the file has no using for System.Globalization.

The second weakness is the separator. The format string hard-codes "?" after whatever Url.Action returned. Normally that is a bare path like "/Child/list", but nothing here guarantees it. A route setup that generates a URL with a query already attached would get a second "?" and a malformed link, with the member name lost inside the first query value. The fix is to look at the URL. If it contains no "?", start a query with "?". If it already ends in "?" or "&", add nothing. Otherwise add "&". The middle case avoids producing "/list?&Member=5" from a URL that ends in an empty query.

The third weakness is a missing target. Url.Action can return null or an empty string when no route produces the requested action. String.Format then turns a null first argument into an empty string. The result is "?ParentMember=5", which a browser resolves against the current page. That is a link that silently goes nowhere useful. The property already returns string.Empty when there is no row, and ForeignKeyPath does the same when there is nothing to link to. Returning string.Empty when there is no action URL follows the convention the class already uses for "no link". A template that checks for an empty path probably then suppresses the anchor rather than rendering a bogus one.

I put the query building into a small private static helper next to ChildrenPath. It takes the URL, the parameter name and the raw value. I considered keeping it inline, but the separator choice and the invariant formatting are easier to read and to test as one unit than as part of the property's string.Format. The helper is private, so no caller sees a new name.

The helper also URL-encodes the parameter name. Member names are normally plain identifiers, and encoding leaves them unchanged, so nothing moves for the usual case. It only matters if a name ever contains characters that are special in a query. The value keeps the same HttpUtility.UrlEncode call the current code uses.

One alternative the code suggests is to pass the child member and the key as route values to Url.Action, so that routing builds the query string. That would depend on an overload and routing behaviour I have not checked against this version of the MVC helpers. It would also change which values routing might place into path segments instead of the query. Appending the parameter by hand keeps the URL shape exactly as it is today for every ordinary route, which matters because the list action already reads that parameter by name.

Some things deliberately stay as they are. The cast to DynamicMetaChildrenMember still throws for a member of another kind. The key still comes from IdentityMetaMembers[0]. The parameter name is still MetaMemberInOtherTable.Name. The empty result for a null EntityInstance is unchanged. A null key value still produces an empty parameter value, as before. Composite keys remain limited to the first key member. Supporting them would need the list action to accept more than one filter, and that is a separate question. I update the comment above the cast so it says the key is written in the invariant culture and that the path is empty when no route leads to the list.

Here are two worked examples. A parent with int key 5 and child member "Category" under any culture gives "/Product/list?Category=5" before and after, since integers have no culture-dependent form. A parent with decimal key 1.5 rendered under de-DE gives "/Product/list?Category=1%2c5" today and "/Product/list?Category=1.5" afterwards. If Url.Action returns "/Product/list?view=grid", the current code produces "/Product/list?view=grid?Category=5". The new code produces "/Product/list?view=grid&Category=5". If Url.Action returns null, today's "?Category=5" becomes an empty string.

Tests should pin down each of these. An int key is unchanged. A decimal key and a DateTime key under a non-English culture come out in invariant form. An action URL with an existing query is joined with "&", and one ending in "?" gets no extra separator. A null or empty action URL yields string.Empty. A null EntityInstance still yields string.Empty without touching Url. A null key value still produces "Member=" with an empty value.

@@ -107,15 +107,40 @@
 					return string.Empty;
 
 				// The cast throws unless the member is a children member. The result looks like
-				// "/Child/list?ParentMember=5", where 5 is the value of this table's first key.
+				// "/Child/list?ParentMember=5", where 5 is the value of this table's first key
+				// written in the invariant culture, so that the list page reads it back the same
+				// way whatever culture this page is rendered in. It is empty when no route leads
+				// to the child table's list action.
 				DynamicMetaChildrenMember childrenMember = (DynamicMetaChildrenMember)MetaMember;
 				string actionName = Url.Action("list",childrenMember.ChildMetaTable.EntityType.Name);
+				if(String.IsNullOrEmpty(actionName))
+					return string.Empty;
+
 				DynamicMetaMember parentMetaMember = childrenMember.MetaTable.IdentityMetaMembers[0];
 				object id = DataBinder.GetPropertyValue(row, parentMetaMember.Name);
-				return string.Format("{0}?{1}={2}",actionName,
-					childrenMember.MetaMemberInOtherTable.Name, HttpUtility.UrlEncode(Convert.ToString(id)));
+				return AppendQueryParameter(actionName, childrenMember.MetaMemberInOtherTable.Name, id);
 
 			}
+		}
+
+		/// <summary>
+		/// Adds name=value to the url. The pair starts a query with '?' when the url has none,
+		/// follows directly when the url already ends in '?' or '&', and is joined with '&'
+		/// otherwise. Name and value are URL-encoded, and the value is written in the invariant
+		/// culture because it is meant to be parsed, not read. A null value gives an empty value.
+		/// </summary>
+		private static string AppendQueryParameter(string url, string name, object value) {
+			string separator;
+			if(url.IndexOf('?') < 0)
+				separator = "?";
+			else if(url.EndsWith("?") || url.EndsWith("&"))
+				separator = string.Empty;
+			else
+				separator = "&";
+
+			string valueString = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			return string.Format("{0}{1}{2}={3}", url, separator,
+				HttpUtility.UrlEncode(name), HttpUtility.UrlEncode(valueString));
 		}
 
 		/// <summary>
